The UI test helper can only close message boxes. Each one a click opens is recorded and then shut, so the code behind it always gets the same dismissal. Confirmations that ask Yes/No or OK/Cancel can therefore be tested down only one branch, and the branch where the user agrees cannot be reached. Tests need a way to give, in order, the button each message box is answered with. They must still get the box texts back, and must fail when an answer is left unused. Existing calls must behave exactly as they do now.

Today `Click` starts two WinForms timers before it invokes `OnClick` on the control. The `dialogs` timer takes the topmost modal form that is not a message box and hands it the next `Action<Form>` from the `answers` queue, or closes it when the queue is empty. The `boxes` timer handles a message box: it finds the topmost modal form whose `msgbox_text` field is non-null, adds that text to `messages` and calls `top.Close()`. Dialogs can be steered; message boxes cannot. Whatever the button set of a box, the code that called `MessageBox.Show` gets back the result of a plain close.

That is the gap. Take a tag whose click asks something like "确定删除?" with Yes/No and acts only on Yes. Under the present lines, `Click(tag)` returns a list holding that one text, the box is closed, and `MessageBox.Show` returns what a close of a modal form yields, probably `Cancel`. The deleting path never runs in a test. The helper cannot express the one thing a confirmation test needs, which is the answer.

The fix I want mirrors how dialogs are already handled. A caller passes an ordered list of replies. Each message box that opens takes the next one, as if that button had been pressed. A box that opens after the replies run out is closed as today. Boxes are counted separately from dialogs because they already have their own timer and their own branch, and the comment on `Click` explains why: Mono fires no timer inside its own Tick. Sharing one queue between the two timers would mix the two kinds of form, and the order in which a test lists them would become fragile.

For the reply itself, setting `DialogResult` on the modal form is the natural lever. On a modal form, assigning a result other than `None` ends the modal loop with that value, and that value is what the show call returns. It needs no knowledge of the box's buttons or layout. I would rather not reach further into Mono's message box form by reflection than `MessageText` already does. Finding the Yes button and clicking it would depend on private layout, and setting the result gives the caller the same value.

For the shape of the API, the code suggests an overload rather than a change to the existing signature. `Click(Control, params Action<Form>[])` is used as `Click(tag)` inside `Copy` and as `Click(Cell(table, 2, row), answers)` inside `Make`, and test files very probably call it the same ways. A second overload `Click(Control, DialogResult[] replies, params Action<Form>[] answers)` can take the body. The old one then forwards with an empty reply array. Because the new overload has a required non-params array of a different element type, `Click(tag)` and `Click(x, someActions)` still bind to the old overload. A call that passes an explicit `DialogResult[]` binds to the new one. Putting the replies in the `params` position instead would collide with the dialog answers, which already hold it.

One reply value needs a guard: `DialogResult.None`. Assigning `None` does not close a modal form. The box would stay up, the next tick of `boxes` would see it again, record its text a second time and take the following reply. The result would be duplicated messages and a reply queue drained by one box. Rejecting `None` at the start with an `ArgumentException` is clearer than a confusing assertion failure later. `replies.Contains` works here because `System.Linq` is already imported.

Unused replies should fail the test, just as `Assert.Empty(queue)` already fails it for unused dialog answers. If a test supplies Yes for a confirmation that never appears, that is exactly the regression the test should catch. So after the timers are disposed and any captured `error` is rethrown, the new overload asserts that the reply queue is empty, next to the existing check on `queue`. I keep the order the same: the error is rethrown first, since an exception inside a dialog answer is the more informative failure.

In the `boxes` tick, the text is still recorded before anything else happens, so the returned list keeps every box, answered or closed, in the order shown. Only the last step branches: with no pending reply it calls `top.Close()` as now, otherwise it assigns `top.DialogResult = pending.Dequeue()`. With replies `[DialogResult.Yes]` and the same "确定删除?" click, the returned list is again one text long. The difference is that `MessageBox.Show` now returns `Yes`, and the queue is empty afterwards, so the assertion passes. With an empty reply array every box goes down the `Close` branch, and the old overload behaves exactly as before, both in the texts it returns and in what the program sees.

Two convenience helpers follow from the existing ones. `Copy` shows the pattern of a small wrapper that clicks, asserts the expected messages and returns something useful. For confirmations, the common case is a click that shows exactly one box and is answered with one button. So I add `Answer(control, reply, answers)`. It clicks with that single reply, asserts with `Assert.Single` that exactly one message box appeared, and returns its text so the test can check the wording too.

`Make` currently asserts `Assert.Empty` on the messages, because making a tag is expected to show no box. Some 生成 actions probably ask before overwriting or confirm a choice, and they would be untestable through `Make`. An overload `Make(table, row, replies, answers)` clicks with the replies and asserts that the number of messages equals the number of replies, so every box shown was one the test meant to answer and no stray box slipped through closed. The original `Make` then forwards with an empty array. An equality check against zero is the same check as `Assert.Empty`, so it loosens nothing. It does change the failure message slightly, from a non-empty collection to a count mismatch, but the test still fails in the same cases.

The doc comment on the existing `Click` stays true: for that overload, message boxes are still closed. The new overload gets its own comment describing replies, the fallback to closing and the requirement that all replies be used. `Make`'s comment is extended to say that no message box may open, and its new overload gets a comment of its own saying that it answers message boxes with the replies.

Some edge cases should be written down. A click that opens a dialog, whose answer presses 生成 and so raises a message box, works unchanged. The dialog answer runs on the `dialogs` timer, and the box is picked up by `boxes` with the next reply. A box raised from inside another box's handling is rare, but it also works, since each tick looks at the topmost modal form. `Top()` relies on `Modal`, and a form whose result has just been set may still be listed for one more tick. It is closing, though, and once its result is set its text would only be read again if it stayed open, which the `None` guard prevents.

A test of the helper itself should pin down three things. Passing `Yes` to a Yes/No confirmation makes the program take the agreeing branch. Passing more replies than boxes fails on the emptiness assertion. Passing `None` throws before anything is clicked. The existing tests that call `Click`, `Copy` and `Make` without replies should pass unchanged, and that confirms the old path really is the empty-reply path.

@@ -105,6 +105,19 @@
         /// </summary>
         public static List<string> Click(Control control, params Action<Form>[] answers)
         {
+            return Click(control, new DialogResult[0], answers);
+        }
+
+        /// <summary>
+        /// Clicks the control as the overload above does, but each message box that opens is
+        /// answered with the next reply in turn, as if that button were pressed; a message box left
+        /// without a reply is closed. Every reply must be used. Returns the texts of all the message
+        /// boxes shown, answered or closed, in the order they opened.
+        /// </summary>
+        public static List<string> Click(Control control, DialogResult[] replies, params Action<Form>[] answers)
+        {
+            if (replies.Contains(DialogResult.None)) throw new ArgumentException("a message box cannot be answered with None", "replies");
+            Queue<DialogResult> pending = new Queue<DialogResult>(replies);
             Queue<Action<Form>> queue = new Queue<Action<Form>>(answers);
             List<string> messages = new List<string>();
             Exception error = null;
@@ -117,7 +130,8 @@
                     Form top = Top();
                     if (top == null || MessageText(top) == null) return;
                     messages.Add(MessageText(top));
-                    top.Close();
+                    if (pending.Count == 0) top.Close();
+                    else top.DialogResult = pending.Dequeue();
                 };
                 dialogs.Tick += (sender, e) =>
                 {
@@ -140,6 +154,7 @@
             }
             if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
             Assert.Empty(queue);
+            Assert.Empty(pending);
             return messages;
         }
 
@@ -164,12 +179,32 @@
         }
 
         /// <summary>
+        /// Clicks the control, answers the one message box it shows with the reply (its dialogs get
+        /// the answers as in Click), and returns the text of that message box.
+        /// </summary>
+        public static string Answer(Control control, DialogResult reply, params Action<Form>[] answers)
+        {
+            List<string> messages = Click(control, new[] { reply }, answers);
+            Assert.Single(messages);
+            return messages[0];
+        }
+
+        /// <summary>
         /// Clicks the row's 生成 link (column 2), answers its dialog, and returns the row's tag cell
-        /// (the last column).
+        /// (the last column). No message box may open.
         /// </summary>
         public static Control Make(Control table, int row, params Action<Form>[] answers)
         {
-            Assert.Empty(Click(Cell(table, 2, row), answers));
+            return Make(table, row, new DialogResult[0], answers);
+        }
+
+        /// <summary>
+        /// Makes the row's tag as the overload above does, answering the message boxes that open with
+        /// the replies in turn; exactly as many message boxes as replies must open.
+        /// </summary>
+        public static Control Make(Control table, int row, DialogResult[] replies, params Action<Form>[] answers)
+        {
+            Assert.Equal(replies.Length, Click(Cell(table, 2, row), replies, answers).Count);
             return Cell(table, ((TableLayoutPanel)table).ColumnCount - 1, row);
         }
     }
